The lid handling of the service steps is tested too thinly. The connection check is only followed through one open lid and one closing. Nothing covers a lid that is closed from the start, a lid still open at several checks in a row, or an instrument that drops out while the step waits for the lid. For the pipettor head, nothing shows that a fresh run cycles normally after an earlier one was held up by the lid and stopped. Please cover these cases, including that the lid is really queried, so that a stale answer cannot slip through. Existing checks must stay.

The connection check is a small loop with a person in it. It runs, finds the lid open, waits in CloseLid, and runs again when the same trigger fires. The existing case walks that loop once and pins the path Initial, CheckingConnection, CloseLid, CheckingConnection, Success. That is a good case, but it is a single route through something that is meant to repeat.

Two neighbouring routes matter just as much. One is the shortest: the lid is closed already and the step should never enter CloseLid. The other is the stubborn one: the operator confirms while the lid is still open, perhaps more than once, and the step has to return to CloseLid each time. A controller that gives up after the second try, or that lets the operator through, would satisfy the five-state path that is pinned now.

Both routes differ only in how many checks meet an open lid, so I write them as one theory with that number as its parameter. I take 0 and 3. With 0 the expected history is Initial, CheckingConnection, Success. With 3 it is Initial, then CheckingConnection and CloseLid three times over, then CheckingConnection and Success, which makes nine entries. The value 1 would repeat the path that the existing case already spells out, so I leave it to that case.

The expected path grows inside the loop, next to the trigger that causes it. That needs a List, and so the System.Collections.Generic import. Writing out a literal nine-state array would also work, but it would tie the case to one number and hide the pattern that is being checked.

The end state alone does not show that the lid was asked about again. A controller that remembered its first answer would return to CloseLid on the second and third check and look perfectly right until the lid closes. So each round compares the number of lid queries before and after the trigger. I count the entries named IsLidOpen in the robot proxy's recorded calls, the same name the DoesNotContain assertion in the failure case relies on.

I deliberately ask only that the count rises, not that it rises by exactly one. Whether a controller asks once or twice within one check is its own business, and a test that fixed the number would break on a harmless rearrangement. What an operator depends on is that the answer is fresh.

The third route is the instrument going away while the step waits in CloseLid. Here the lid stays open on purpose at the second check. If the controller looked at the lid first, it would send the operator back to CloseLid for an instrument that is no longer there. The expected result is InstrumentNotConnected, as a final state, with the history Initial, CheckingConnection, CloseLid, CheckingConnection, InstrumentNotConnected.

For that case the lid count must stay the same across the second check. This follows what the failure case ends with, where a disconnected instrument leaves no IsLidOpen call behind. It does rest on the controller reading the instrument state at every check and not once at construction. That is probably so, since the check has a state of its own which is entered anew each time, but it is the one assumption to confirm when the case first runs.

I leave out the twin case of an engine that stops while the step waits. It is tempting for symmetry, but how the controller notices a stopped engine halfway through still has to be checked. I prefer not to write a guess down as an expectation.

On the pipettor head side, the open lid holds the cycle in LidOpen, and the present assertion pins only that state. I add that it is not a final state, which fits the Stop trigger being accepted from there, and that the lid was in fact queried. The finishing case gets the matching check: a run that reaches Finished has also asked about the lid. Without it, a controller that skipped the question would pass there unnoticed.

Then comes the follow-up run. The first controller meets an open lid, is stopped, and the lid is closed; a second controller then goes through EmptyWorktable and CyclePipettorHead and should reach Finished. The recorded maintenance calls must be exactly one CyclePAxisStressTest over both runs. That shows at once that the held run sent nothing to the engine and that the second one was not held up by it. I do not fire the cycle trigger again on the first controller, because whether LidOpen accepts it is not something these cases establish.

That new case has to wait for the cycle just as the finishing case does, since the cycle ends later than the trigger returns. The loop there sleeps 50 ms at a time, at most 100 times, and leaves early once a final state is reached. I move it unchanged into a shared helper, because two copies of a timing loop tend to drift apart. A run that never finishes still falls through to the assertion on Finished and fails with the actual state. The comment that points to the poll below then has to speak of a wait.

The history comparison also becomes a helper, since three cases use it now. The existing case keeps its five states in the same order and the comparison is still of whole arrays, so it is exactly as strict as before. The helper takes the states as a params array, which lets the theory pass its list through ToArray and the others simply name their states.

One comment would otherwise turn false. The description of the instrument state says that one test switches it to NotConnected, and with the lost instrument there are two. I correct that sentence so that it keeps matching the cases. Nothing outside the tests changes, and any surprise the new cases bring up would be a question about the controllers, to be settled there and not by softening an assertion.

@@ -7,6 +7,7 @@
  * the recorded proxy calls. Parallel test runs are off for the whole assembly, and the locator
  * provider the constructor sets is process-wide.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CommonServiceLocator;
@@ -38,7 +39,7 @@
         /// </summary>
         private readonly EngineStatus engine = new EngineStatus { IsCoreEngineRunning = true };
         /// <summary>
-        /// Connected by default; one test switches it to NotConnected, another to Initialized.
+        /// Connected by default; two tests switch it to NotConnected, another to Initialized.
         /// </summary>
         private readonly GlobalVariableService globals = new GlobalVariableService { InstrumentState = InstrumentState.Connected };
         private readonly RecordingProxy<ICoreEngineRobotAccessProxy> robot = new RecordingProxy<ICoreEngineRobotAccessProxy>();
@@ -77,6 +78,34 @@
             return new CyclePipettorHeadController(new EventAggregator(), new NullLogger(), this.CreateContainer(), this.engine);
         }
 
+        /// <summary>
+        /// Compares every state the connection check has been in, from the first to the current one.
+        /// </summary>
+        private static void AssertHistory(ConnectionCheckController controller, params ConnectionCheckState[] expected)
+        {
+            Assert.Equal(expected, controller.HistoryPath.Select(h => h.State).ToArray());
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, at most 100 times (about 5 seconds), and stops as soon as a final
+        /// state is reached. It does not fail by itself; the caller checks the state.
+        /// </summary>
+        private static void WaitForFinalState(CyclePipettorHeadController controller)
+        {
+            for (int i = 0; i < 100 && !controller.IsInFinalState; i++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// How often the lid has been queried so far, by all controllers of the test together.
+        /// </summary>
+        private int CountLidQueries()
+        {
+            return this.robot.Calls.Count(call => call == "IsLidOpen");
+        }
+
         [Fact]
         public void ConnectionCheck_WaitsForTheLidAndSucceedsOnceItIsClosed()
         {
@@ -96,9 +125,13 @@
 
             Assert.Equal(ConnectionCheckState.Success, controller.CurrentState);
             Assert.True(controller.IsInFinalState);
-            Assert.Equal(
-                new[] { ConnectionCheckState.Initial, ConnectionCheckState.CheckingConnection, ConnectionCheckState.CloseLid, ConnectionCheckState.CheckingConnection, ConnectionCheckState.Success },
-                controller.HistoryPath.Select(h => h.State).ToArray());
+            AssertHistory(
+                controller,
+                ConnectionCheckState.Initial,
+                ConnectionCheckState.CheckingConnection,
+                ConnectionCheckState.CloseLid,
+                ConnectionCheckState.CheckingConnection,
+                ConnectionCheckState.Success);
         }
 
         [Fact]
@@ -122,6 +155,65 @@
             Assert.DoesNotContain("IsLidOpen", this.robot.Calls);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ConnectionCheck_ReturnsToCloseLidForAsLongAsTheLidIsOpen(int openChecks)
+        {
+            ConnectionCheckController controller = this.CreateConnectionCheck();
+            var expected = new List<ConnectionCheckState> { ConnectionCheckState.Initial };
+            int queriesBefore;
+
+            // Every check with the lid open has to query it again and end in CloseLid.
+            this.robot.Answers["IsLidOpen"] = true;
+            for (int i = 0; i < openChecks; i++)
+            {
+                queriesBefore = this.CountLidQueries();
+                controller.PerformTransition(ConnectionCheckTrigger.CheckConnection);
+                expected.Add(ConnectionCheckState.CheckingConnection);
+                expected.Add(ConnectionCheckState.CloseLid);
+
+                Assert.Equal(ConnectionCheckState.CloseLid, controller.CurrentState);
+                Assert.False(controller.IsInFinalState);
+                Assert.True(this.CountLidQueries() > queriesBefore, "The lid was not queried again.");
+            }
+
+            // With no open check before it, this is the direct way to Success without CloseLid.
+            this.robot.Answers["IsLidOpen"] = false;
+            queriesBefore = this.CountLidQueries();
+            controller.PerformTransition(ConnectionCheckTrigger.CheckConnection);
+            expected.Add(ConnectionCheckState.CheckingConnection);
+            expected.Add(ConnectionCheckState.Success);
+
+            Assert.True(controller.IsInFinalState);
+            Assert.True(this.CountLidQueries() > queriesBefore, "The lid was not queried again.");
+            AssertHistory(controller, expected.ToArray());
+        }
+
+        [Fact]
+        public void ConnectionCheck_ReportsAnInstrumentLostWhileWaitingForTheLid()
+        {
+            this.robot.Answers["IsLidOpen"] = true;
+            ConnectionCheckController controller = this.CreateConnectionCheck();
+            controller.PerformTransition(ConnectionCheckTrigger.CheckConnection);
+            Assert.Equal(ConnectionCheckState.CloseLid, controller.CurrentState);
+
+            // The lid stays open, but the lost instrument comes first and the lid is not queried.
+            int queriesBefore = this.CountLidQueries();
+            this.globals.InstrumentState = InstrumentState.NotConnected;
+            controller.PerformTransition(ConnectionCheckTrigger.CheckConnection);
+
+            Assert.True(controller.IsInFinalState);
+            Assert.Equal(queriesBefore, this.CountLidQueries());
+            AssertHistory(
+                controller,
+                ConnectionCheckState.Initial,
+                ConnectionCheckState.CheckingConnection,
+                ConnectionCheckState.CloseLid,
+                ConnectionCheckState.CheckingConnection,
+                ConnectionCheckState.InstrumentNotConnected);
+        }
+
         [Fact]
         public void CyclePipettorHead_CyclesOnTheEngineAndFinishes()
         {
@@ -129,17 +221,13 @@
             Assert.True(controller.IsInInitialState);
 
             // EmptyWorktable comes before CyclePipettorHead; the cycle finishes later than the
-            // trigger returns, hence the poll below.
+            // trigger returns, hence the wait below.
             controller.PerformTransition(CyclePipettorHeadTrigger.EmptyWorktable);
             controller.PerformTransition(CyclePipettorHeadTrigger.CyclePipettorHead);
-
-            // Polls every 50 ms, at most 100 times (about 5 seconds), and stops as soon as a final
-            // state is reached.
-            for (int i = 0; i < 100 && !controller.IsInFinalState; i++)
-            {
-                Thread.Sleep(50);
-            }
-
+            WaitForFinalState(controller);
+
+            // The lid is queried on the way, not taken to be closed.
+            Assert.Contains("IsLidOpen", this.robot.Calls);
             Assert.Equal(CyclePipettorHeadState.Finished, controller.CurrentState);
             // Exactly one maintenance call, the stress test that does the cycling.
             Assert.Equal(new[] { "CyclePAxisStressTest" }, this.maintenance.Calls.ToArray());
@@ -156,12 +244,39 @@
             controller.PerformTransition(CyclePipettorHeadTrigger.EmptyWorktable);
             controller.PerformTransition(CyclePipettorHeadTrigger.CyclePipettorHead);
             Assert.Equal(CyclePipettorHeadState.LidOpen, controller.CurrentState);
+            Assert.False(controller.IsInFinalState);
+            Assert.Contains("IsLidOpen", this.robot.Calls);
 
             // Stopping from LidOpen reaches Stopped with no maintenance call at all, so no
             // StopTest is sent.
             controller.PerformTransition(CyclePipettorHeadTrigger.Stop);
             Assert.Equal(CyclePipettorHeadState.Stopped, controller.CurrentState);
             Assert.Empty(this.maintenance.Calls);
+        }
+
+        [Fact]
+        public void CyclePipettorHead_ANewRunCyclesOnceTheLidIsClosed()
+        {
+            // The first run is held up by the open lid and stopped there.
+            this.robot.Answers["IsLidOpen"] = true;
+            CyclePipettorHeadController controller = this.CreateCyclePipettorHead();
+            controller.PerformTransition(CyclePipettorHeadTrigger.EmptyWorktable);
+            controller.PerformTransition(CyclePipettorHeadTrigger.CyclePipettorHead);
+            Assert.Equal(CyclePipettorHeadState.LidOpen, controller.CurrentState);
+            controller.PerformTransition(CyclePipettorHeadTrigger.Stop);
+
+            // The second run shares the proxies, so it has to query the lid anew to get past it.
+            this.robot.Answers["IsLidOpen"] = false;
+            int queriesBefore = this.CountLidQueries();
+            controller = this.CreateCyclePipettorHead();
+            controller.PerformTransition(CyclePipettorHeadTrigger.EmptyWorktable);
+            controller.PerformTransition(CyclePipettorHeadTrigger.CyclePipettorHead);
+            WaitForFinalState(controller);
+
+            Assert.Equal(CyclePipettorHeadState.Finished, controller.CurrentState);
+            Assert.True(this.CountLidQueries() > queriesBefore, "The lid was not queried again.");
+            // One call over both runs: only the second one reaches the engine.
+            Assert.Equal(new[] { "CyclePAxisStressTest" }, this.maintenance.Calls.ToArray());
         }
 
         [Fact]
